The credits roll can only be changed by editing code. Every role and name is hard-coded, so a typo fix or a new contributor means a rebuild. Images cannot be shown either: an entry can hold a texture, but nothing ever creates one.

I'd like the credits to come from a plain text file assigned in the inspector. Titles and names should be grouped the way the roll already groups them, and a logo or other image should be able to sit between them. With no file assigned, the current built-in roll must play exactly as it does today.

Today `GenerateCredits` assigns one long array literal to `creditEntries`. Every title is built from `titleRect` and `creditsTitleStyle`, and every name from `nameRect` and `creditsNameStyle`. That is the only source of content. The component already exposes its layout to the inspector (the rects, styles, speed and spacing), but not the words themselves. Anyone who wants to change a line has to edit the class.

The nested `CreditsEntry` has a constructor that takes a `Texture`, and `DrawAt` draws a texture when one is present. That half of the class is never used. Images are already supported by the drawing code, so the missing piece is a way to say which images to show and where.

The content has an obvious natural structure: a title followed by one or more names, with a gap before the next title. A plain `TextAsset` with blank-line-separated sections maps onto that directly. The first non-empty line of a section becomes a title and the following lines become names. That keeps the file readable for someone who never opens the code. It also needs no new parser dependency: a `Split('\n')` and `Trim()` per line, which also strips the stray `\r` from files saved with Windows line endings.

For images, a line starting with `@` names a texture under `Resources`. It is loaded with `Resources.Load(path) as Texture` and placed with a new `imageRect`, defaulting to 30, 0, 40, 20 in percent like the other rects. An image line does not consume the title slot of its section. So a block holding only a logo is just a logo, and a logo placed above a title still lets that title be a title. Lines starting with `//` are skipped so people can annotate the file.

I considered moving the current hard-coded roll into a default text string and always parsing. That would give a single code path. But it means retyping the whole list of people into new code. It also risks a subtle change in the default roll if I mistype a single entry. Instead the existing array stays exactly as written and moves into its own method, `BuildDefaultCredits`, which returns it. `GenerateCredits` shrinks to a choice: parse `creditsFile.text` when a file is assigned, otherwise use the built-in array. With no file assigned, the entries, their rects, styles and order are identical to today. The comment about titles sharing `titleRect` and the y of 0 being replaced travels with the array, where it is still true.

`GenerateCredits` is called from `Start`, whenever `GUIScaleUtility.ScreenChanged`, and every frame in debug builds. Parsing the file each time is cheap for a few dozen lines. It also keeps the existing promise that debug builds pick up rect and style edits while running, because the parsed entries read the current rect and style fields each time.

The per-frame rebuild does create one nuisance. A missing image would log a warning every frame in a debug build. So I keep a `HashSet<string>` of paths already reported and warn only the first time for each. A missing image is left out of the roll rather than drawn as an empty gap. That needs `System.Collections.Generic` for the set and for the `List<CreditsEntry>` the parser fills before calling `ToArray`.

Some files will produce no entries at all, for example an empty file or one holding only comments. In that case `creditEntries.Length - 1` in `DrawCredits` becomes -1, and the `IsDone` check would throw. The built-in array could never be empty, but a user file can. So `DrawCredits` now ends the credits at once when there is nothing to scroll, before the loop. Loading the next scene immediately is the only sensible outcome when there is nothing to show.

The scroll arithmetic needs no change. Each entry's top is `110 + totalHeight + i*creditsSpacing - elapsed*creditSpeed`, and `totalHeight` sums `Position.height` of the entries above. An image entry with height 20 simply pushes everything below it down by 20. Take a file that starts with an image line, then a blank line, then a title. The image (i = 0) starts at 110, and the title (i = 1) starts at 110 + 20 + 2 = 132 with the default spacing. `IsDone` also works from `Position.height`, so the last entry being an image still ends the roll once its bottom edge passes the top of the screen.

Here is a plain example. A file reading "Game Director", a name, a blank line, "Art", and two names gives five entries: title, name, title, name, name. The third entry, the "Art" title at i = 2, sits below a title of height 8 and a name of height 6. It starts at 110 + 14 + 4 = 128, the same figure the existing comment in `DrawCredits` works through. With no file, the first three entries come from the built-in array and land at exactly the same positions as now.

Images are drawn through `GUI.DrawTexture`. Without a scale mode that call stretches the texture to fill the rect. A logo in a 40 by 20 percent rect would be distorted on most aspect ratios. Passing `ScaleMode.ScaleToFit` keeps the image's proportions inside the rect. No caller is affected, because until now no entry ever had a texture.

The header comment at the top of the class says Start builds "the entries", which stays true. I add one sentence saying where the entries come from so the summary stays accurate. The new `creditsFile` field carries a summary of the file format, since the inspector tooltip and that comment are the only documentation a writer of the file will see. `nextScene`, `EndCredits` and the Cancel handling are unchanged. Another part of the program creates a different credits component by type, so nothing outside relies on how this class gets its content.

A test should pin down several cases. Without a file, the entry count and order match the built-in array. A file gives a title for the first line of each blank-line-separated section and names for the rest. Several blank lines in a row, `\r\n` endings and `//` lines do not produce extra entries or stray titles. An `@` line yields a texture entry with `imageRect`, or nothing when the resource is missing, with a single warning. An empty file ends the credits immediately instead of throwing.

@@ -4,8 +4,10 @@
  * credits early, rebuilds the entries when the screen changes, and draws them. Each entry's
  * vertical position is worked out from elapsed time and the heights of the entries above it.
  * Because no position is stored between frames, rebuilding the entries never loses scroll
- * progress.
+ * progress. The entries are read from creditsFile when one is assigned; otherwise the built-in
+ * list is used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Credits : Script {
@@ -15,6 +17,7 @@
     public GUIStyle creditsTitleStyle;
     public Rect nameRect = new Rect(10, 0, 90, 6);                       // In percent of screen size
     public GUIStyle creditsNameStyle;
+    public Rect imageRect = new Rect(30, 0, 40, 20);                     // In percent of screen size
 
     /// <summary>
     /// Scroll speed is in percent of screen height per second; the spacing is an extra gap in
@@ -23,8 +26,18 @@
     public float creditSpeed = 10;
     public float creditsSpacing = 2;
 
+    /// <summary>
+    /// Optional text file that replaces the built-in credits. Sections are separated by blank
+    /// lines; the first line of a section is drawn as a title and the lines after it as names.
+    /// A line starting with @ is an image loaded from Resources by the path that follows and
+    /// drawn with imageRect; it does not take the place of the section's title. Lines starting
+    /// with // are ignored.
+    /// </summary>
+    public TextAsset creditsFile;
+
 	private float creditStartTime;
 	private CreditsEntry[] creditEntries;
+	private readonly HashSet<string> reportedMissingImages = new HashSet<string>();
 
 	void Start()
 	{
@@ -56,6 +69,13 @@
         // Debug builds rebuild every frame, so edits to the rects and styles show while running.
         if (Debug.isDebugBuild)
             GenerateCredits();
+
+		// A credits file without any entries leaves nothing to scroll, so move on at once.
+		if(creditEntries.Length == 0)
+		{
+			EndCredits();
+			return;
+		}
 
 		float totalHeight = 0;
 		for(int i = 0; i < creditEntries.Length; i++)
@@ -78,9 +98,76 @@
 
     private void GenerateCredits()
     {
+        creditEntries = creditsFile != null ? ParseCredits(creditsFile.text) : BuildDefaultCredits();
+    }
+
+    /// <summary>
+    /// Builds the entries from the text format described at creditsFile.
+    /// </summary>
+    private CreditsEntry[] ParseCredits(string source)
+    {
+        var entries = new List<CreditsEntry>();
+        bool expectTitle = true;
+        string[] lines = source.Split('\n');
+
+        for(int i = 0; i < lines.Length; i++)
+        {
+            // Trim also drops the '\r' left by files saved with Windows line endings.
+            string line = lines[i].Trim();
+
+            if(line.Length == 0)
+            {
+                expectTitle = true;
+                continue;
+            }
+
+            if(line.StartsWith("//"))
+                continue;
+
+            if(line.StartsWith("@"))
+            {
+                CreditsEntry image = LoadImageEntry(line.Substring(1).Trim());
+                if(image != null)
+                    entries.Add(image);
+                continue;
+            }
+
+            if(expectTitle)
+            {
+                entries.Add(new CreditsEntry(line, titleRect) { Style = creditsTitleStyle });
+                expectTitle = false;
+            }
+            else
+            {
+                entries.Add(new CreditsEntry(line, nameRect) { Style = creditsNameStyle });
+            }
+        }
+
+        return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Returns an image entry for a texture under Resources, or null when none is found. Each
+    /// missing path is reported only once, since debug builds rebuild the entries every frame.
+    /// </summary>
+    private CreditsEntry LoadImageEntry(string path)
+    {
+        Texture texture = Resources.Load(path) as Texture;
+        if(texture == null)
+        {
+            if(reportedMissingImages.Add(path))
+                Debug.LogWarning("Credits image not found in Resources: " + path);
+            return null;
+        }
+
+        return new CreditsEntry(texture, imageRect);
+    }
+
+    private CreditsEntry[] BuildDefaultCredits()
+    {
         // Titles share titleRect and names share nameRect. Only x, width and height are used; the
         // y of 0 is replaced by the top computed when drawing.
-        creditEntries = new [] {
+        return new [] {
 		    new CreditsEntry("Game Director", titleRect)
 			{ Style = creditsTitleStyle },
 			new CreditsEntry("Oliver Grant Hale", nameRect)
@@ -207,7 +294,8 @@
 			
 			if(Texture != null)
 			{
-				GUI.DrawTexture(rect, Texture);
+				// Keep the image's proportions inside the rect instead of stretching it.
+				GUI.DrawTexture(rect, Texture, ScaleMode.ScaleToFit);
 			}
 			
 			if(Text != null)
